A successful route request never produces routing feedback. Route writes the requested routes into the cache as soon as the request is built, so the reply finds nothing changed. Listeners should hear about each output that a confirmed route actually changes, without waiting for the next poll.

Route takes RoutingState, which is the cache dictionary itself, and writes the requested routes into it before the POST is sent. It also hands that same dictionary over as Arg. When the reply comes back, the handler calls SendFeedback(sentRoutes), which compares each entry against routingState. Since sentRoutes is routingState, every value equals itself and no event is ever raised. Feedback for a route only appears if a later poll happens to disagree with the cache. Take cache {1:0, 2:3} and a request {1:5}. Today the cache becomes {1:5, 2:3} at build time, the reply compares that map with itself, and nothing fires.

I want to keep the early write into the cache. The device resets its whole routing on every request, and two queued routes built back to back have to carry each other's outputs. If the cache were only updated on reply, the second POST would undo the first. So instead of moving the write, I take a copy of the cache before merging, called previousRoutes. The reply handler then compares against that copy. SendFeedback gains an optional baseline dictionary. When it is given, the comparison uses it; otherwise it uses the cache as before. It still writes each changed value into routingState, so the poll path and its behaviour stay as they are.

I also make Arg a snapshot of the posted map rather than the live cache. That way the handler compares exactly what was sent, even if a later Route changes the cache before this reply arrives. Iterating the snapshot while writing routingState also no longer touches the same dictionary. Arg is still a Dictionary<int, int>, so the type check in the handler still holds. With the new code and the same example, the reply compares {1:5, 2:3} against {1:0, 2:3}. One event fires for output 1 with input 5 and none for output 2.

Edge cases: an output left at 0 is posted as 1 but stays 0 in the snapshot, so it raises no event. A failed status still throws in EnsureSuccessStatusCode before any feedback. A test should check that a successful route reply raises events only for outputs whose input changed. It should also check that poll feedback still compares against the cache.

@@ -72,15 +72,17 @@
             public event EventHandler<MatrixMixerRouteEventArgs> Feedback;
 
             /// <summary>
-            /// Keys are outputs and values are inputs. For example, with cache {1:0, 2:4} and
+            /// Keys are outputs and values are inputs. Each route is compared against knownRoutes
+            /// when given, otherwise against the cache. For example, with cache {1:0, 2:4} and
             /// newRoutes {1:3, 2:4}, one event fires (output 1, input 3) and the cache becomes
             /// {1:3, 2:4}.
             /// </summary>
-            private void SendFeedback(Dictionary<int, int> newRoutes)
-            {
+            private void SendFeedback(Dictionary<int, int> newRoutes, Dictionary<int, int> knownRoutes = null)
+            {
+                var baseline = knownRoutes ?? routingState;
                 foreach (var route in newRoutes)
                 {
-                    if ((route.Key > 0 && !routingState.ContainsKey(route.Key)) || routingState[route.Key] != route.Value)
+                    if ((route.Key > 0 && !baseline.ContainsKey(route.Key)) || baseline[route.Key] != route.Value)
                     {
                         Feedback?.Invoke(this, new MatrixMixerRouteEventArgs(Id, route.Value, route.Key, eSignalType.Audio | eSignalType.Video));
                         routingState[route.Key] = route.Value;
@@ -209,6 +211,8 @@
 
                 //Include the other outputs as the gear resets the routing state fully on every request
                 var routesToSend = RoutingState;
+                // Snapshot of the cache before this request, used to report confirmed changes.
+                var previousRoutes = new Dictionary<int, int>(routesToSend);
                 // routesToSend is the cache dictionary, so the requested routes are written into
                 // the cached state when the request is built, before any reply arrives.
                 newRoutes.ToList().ForEach(x => routesToSend[x.Key] = x.Value);
@@ -222,13 +226,13 @@
 
                 var repeatCount = 0;
 
-                // Arg carries the posted map so the reply handler can compare it against the
-                // cache.
+                // Arg carries a copy of the posted map so the reply handler can compare it against
+                // the routes known before this request.
                 return new GenericRequestContainer<HttpRequestMessage, HttpResponseMessage>()
                 {
                     Request = request,
                     Type = eRequestType.Route,
-                    Arg = routesToSend,
+                    Arg = new Dictionary<int, int>(routesToSend),
 
                     ParseResponseAction = async (resp, req) =>
                     {
@@ -237,7 +241,7 @@
                         // no feedback is sent.
                         if (!(req.Arg is Dictionary<int, int> sentRoutes))
                             return false;
-                        SendFeedback(sentRoutes);
+                        SendFeedback(sentRoutes, previousRoutes);
                         return true;
                     },
 
